The parameter configuration dialog switches every sequence parameter it lists to delayed commit, and nothing ever switches it back. Once the dialog has been accepted or cancelled, the same parameter objects still hold later changes for a commit that nobody sends. Parameters that drop out of the table after a refresh or a reset to default are left in the same state.

Delayed commit should last only while the dialog is editing a parameter. After commit or cancel, and when a reload drops a parameter from the table, that parameter should apply changes immediately again. Parameters still in the table must stay delayed.

The dialog relies on DelayedCommit so that typing in the table does not take effect until the user accepts. Every parameter that goes into _contentDataSource first has the flag set to true, and this happens when the data source is built, after a refresh and after a reset to default. In all three places the value written is true. Commit and Cancel walk the rows and call the method of the same name on each, and then they return. Neither touches the flag.

The parameters are not private to the dialog. They come from _parameterProvider.SequenceParameters, so the provider probably keeps them, or at least may keep them, after the window is gone. A parameter that has been through the dialog once then stays in a mode that only makes sense while somebody is going to call Commit or Cancel on it. Judging by the name, a later change to such an object waits for a commit that does not come.

Take a parameter whose value is 10, which the user changes to 25 before accepting. Under the present lines DelayedCommit is true from the moment the row is added, Commit is called on the row, and DelayedCommit is still true afterwards. If something then sets the same object to 30 outside the dialog, that 30 is probably held back. Under the new lines the flag is true during the editing, Commit runs while it is still true, and then it becomes false, so 30 is applied as an ordinary change.

Refresh and reset have a second form of the same problem. Both call the provider, clear the table and add whatever SequenceParameters now returns. Suppose the table holds A and B, and after the refresh the provider returns A and C. B leaves the table with the flag still true, and because Commit and Cancel only walk the table, neither of them reaches B again. Clearing the flag in Commit and Cancel alone would therefore miss it, so the reload has to take care of the rows it drops.

For the reload I remember which parameters are in the table, clear it, fill it again, and subtract the new rows from the remembered ones. In the example that leaves only B, and B gets DelayedCommit set to false. A is in both sets, so it is never switched off, and C gets true as it is added. If the provider builds entirely new objects each time, every old row ends up in the difference and is released. If it returns the same objects, the difference is empty and nothing is released.

A shorter way would be to switch off every old row and let the refill switch the survivors back on. The end state would be the same, but a parameter the user is still editing would leave delayed mode for a moment, possibly with a pending value in it. The setter's behaviour is something I would have to check before relying on that, and the set difference avoids the question for the surviving rows. It costs one import for HashSet, which is a fair price.

I take the parameters to release from the table and not from the provider. The table holds exactly the objects this class has switched to delayed mode, whereas SequenceParameters could return different instances on a later read. Commit and Cancel already find their parameters by testing each row against SequenceParameterViewModel, and the new helper uses the same test, so the released rows are the ones that were just committed or cancelled.

In Commit and Cancel the release comes after the whole loop and not inside it. That way each parameter is committed while all of them are still delayed, which is the condition under which Commit runs today, and a parameter that reacts to its neighbour being saved does not see a half-switched table. If one of the calls throws, the release is not reached and the exception goes to the caller just as it does now. I leave that alone, since the edits are then neither fully saved nor discarded.

For the dropped rows I only clear the flag and do not call Cancel. Today such a row gets neither Commit nor Cancel, and I do not want to introduce a call that might write an older value back just after a reset to default. This assumes that setting DelayedCommit to false is a plain switch that does not push out a pending value, which still has to be checked in SequenceParameterViewModel. I also write false outright and do not restore an earlier value, on the assumption that immediate commit is the normal mode outside the dialog.

The three copies of the loop that sets the flag and adds the row become one helper, because the rule about when the flag is on is easier to keep true in a single place. Refresh and reset keep their own provider call and then share the reload. The order remains provider first, then clear, then add, so the table shows the same rows in the same sequence as before.

Callers need no change. SequenceCommands constructs the view model with a provider and the dialog, and calls Commit or Cancel on it, presumably once the dialog has returned. Those signatures stay as they are. What a caller can notice is that the parameters are no longer delayed after either call, so I state that in the remarks on both methods.

A test should use a provider with two parameters and check that DelayedCommit is true on both after construction and false on both after Commit, with the same check for Cancel. Another should let the provider swap one parameter during a refresh and verify that the dropped one is false while the kept one and the new one are true, and repeat that for the reset command. A provider that returns the same instances is worth its own case, since every row must then still be delayed after the reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using NationalInstruments.Controls.Tables.Model;
 using NationalInstruments.Controls.Tables.ViewModel;
@@ -44,6 +45,9 @@
         /// <summary>
         /// Method to save all edits made to the parameters for a given sequence task control
         /// </summary>
+        /// <remarks>
+        /// This ends the delayed editing of the parameters. Changes made to them afterwards are applied immediately.
+        /// </remarks>
         public void Commit()
         {
             foreach (var item in _contentDataSource)
@@ -53,11 +57,16 @@
                     sequenceParam.Commit();
                 }
             }
+
+            EndDelayedCommit(GetParametersInDataSource());
         }
 
         /// <summary>
         /// Method to discard all edits made to the parameters for a given sequence task control
         /// </summary>
+        /// <remarks>
+        /// This ends the delayed editing of the parameters. Changes made to them afterwards are applied immediately.
+        /// </remarks>
         public void Cancel()
         {
             foreach (var item in _contentDataSource)
@@ -67,6 +76,8 @@
                     sequenceParam.Cancel();
                 }
             }
+
+            EndDelayedCommit(GetParametersInDataSource());
         }
 
         private void InitializeDataSource()
@@ -78,13 +89,52 @@
             _contentDataSource.AddColumn(new ColumnDescriptor(SequenceParameterViewModel.ParameterValueColumn));
             _contentDataSource.AddColumn(DataColumn.BlankDataColumnDescriptor);
 
+            AddParametersToDataSource();
+
+            _dataViewModel = new VeriStandTableViewModel(_contentDataSource);
+        }
+
+        private void AddParametersToDataSource()
+        {
             foreach (var param in _parameterProvider.SequenceParameters)
             {
                 param.DelayedCommit = true;
                 _contentDataSource.Add(param);
             }
+        }
 
-            _dataViewModel = new VeriStandTableViewModel(_contentDataSource);
+        private void ReloadParameters()
+        {
+            var droppedParameters = GetParametersInDataSource();
+
+            _contentDataSource.Clear();
+            AddParametersToDataSource();
+
+            // Commit and Cancel only reach the parameters in the table, so the ones that just left it are released here.
+            droppedParameters.ExceptWith(GetParametersInDataSource());
+            EndDelayedCommit(droppedParameters);
+        }
+
+        private HashSet<SequenceParameterViewModel> GetParametersInDataSource()
+        {
+            var parameters = new HashSet<SequenceParameterViewModel>();
+            foreach (var item in _contentDataSource)
+            {
+                if (item is SequenceParameterViewModel sequenceParam)
+                {
+                    parameters.Add(sequenceParam);
+                }
+            }
+
+            return parameters;
+        }
+
+        private static void EndDelayedCommit(IEnumerable<SequenceParameterViewModel> parameters)
+        {
+            foreach (var param in parameters)
+            {
+                param.DelayedCommit = false;
+            }
         }
 
         /// <summary>
@@ -105,13 +155,7 @@
         private void RefreshParameters(object obj)
         {
             _parameterProvider.RefreshSequenceParameters();
-
-            _contentDataSource.Clear();
-            foreach (var param in _parameterProvider.SequenceParameters)
-            {
-                param.DelayedCommit = true;
-                _contentDataSource.Add(param);
-            }
+            ReloadParameters();
         }
 
         /// <summary>
@@ -122,13 +166,7 @@
         private void ResetParametersToDefault(object obj)
         {
             _parameterProvider.ResetSequenceParameters();
-
-            _contentDataSource.Clear();
-            foreach (var param in _parameterProvider.SequenceParameters)
-            {
-                param.DelayedCommit = true;
-                _contentDataSource.Add(param);
-            }
+            ReloadParameters();
         }
 
         /// <summary>
